Today the projectile fires its ability on its first collision with any collider at all. If it brushes a pill, another projectile or any other body on the way, the effect lands there and it never reaches People. Because Destroy only takes effect later, a second contact in the same step can also apply an instant ability twice. The effect should apply only when the projectile actually reaches People, and only once per projectile. The two delayed abilities should share one way of hiding themselves and starting their timed impact, so they cannot drift apart.

At the moment `OnCollisionEnter2D` switches on `ability` without ever looking at what it hit. The `Collision2D other` argument is ignored entirely. Any collider the projectile touches triggers the effect: immunity changes, `medImpact` is overwritten, pill02 objects are destroyed, or immunity is flipped. The header comment describes this honestly as "on its first collision", but the movement in `Update` makes clear the intent: every frame the object moves toward `people.transform.position`. The target is People, and reaching People is the event that should count.

The second problem sits in the instant abilities. Ability01, 03, 04 and 06 call `Destroy(this.gameObject)` and `break`. Unity's Destroy is deferred, so the object and this component survive until the end of the current frame. If two contacts begin in the same physics step, `OnCollisionEnter2D` runs twice and the effect is applied twice. That happens when People is built from more than one collider, or when People and something else are touched together. Ability02 and 05 escape this only because they disable their `CircleCollider2D` right away.

Here is a concrete case with impact 20 and `virusImpact` 25 for Ability01. Today, touching a stray collider on the way lowers immunity by 15 at that spot and removes the projectile before it arrives. Touching two People colliders in one step lowers immunity by 30. After the change, the stray contact is ignored and the projectile keeps moving. When it reaches People it lowers immunity by 15, exactly once. Ability06 gains the most from the once-only rule. Applied twice, `immunity = 100 - immunity` turns 30 into 70 and straight back into 30, so the ability silently does nothing.

The fix for both is a guard at the top of `OnCollisionEnter2D`, before the switch. It returns early if the effect has already been applied. It also returns early if `people` is gone, or if the collided transform is not People or a descendant of it. If none of those hold, it sets a private `applied` flag and falls through to the unchanged switch. I use `other.transform.IsChildOf(people.transform)` rather than comparing game objects directly. `IsChildOf` is also true for the transform itself, so it covers both a collider on People and a collider on one of its children. Probably the body parts are children in the scene, and a plain equality check would then reject every real hit.

I considered putting the filter inside each case instead. That would repeat the same test six times and leave the default branch inconsistent. One guard before the switch keeps every ability on the same rule.

I also considered relying on `Destroy` being immediate, or calling `DestroyImmediate`. The latter is discouraged at runtime and would break Ability02 and 05, which must keep the object alive. A boolean flag costs nothing and does not change the object's lifetime.

The flag is set before the switch, so it also covers the default branch. An unknown ability does nothing, now as before. Setting the flag there changes nothing visible, because later contacts would do nothing either. For Ability02 and 05 the flag adds a second line of defence on top of the disabled collider. For the instant abilities it is the only thing standing between a double contact and a double effect.

The third strand is the duplicated code in Ability02 and Ability05. Both disable the `SpriteRenderer` and the `CircleCollider2D`, then call `AddComponent`. They then fetch the same component again through `GetComponent` to set its fields, three times in Ability02 and twice in Ability05. I want one generic helper that hides the object and returns the newly added component. Each case then sets its fields on that reference: `valueImpact`, `timeImpact` and `parent` for 02, and `timeImpact` and `parent` for 05.

The helper keeps the original order: hide first, then add. Any `Awake` on the added component therefore still runs on an invisible, collider-less object, as it does now. Ability05 still sets `controller.medImpact = 100f` before anything else. I leave the VirusMoving component attached to the hidden object. GiveImpact05 checks its parent for a VirusMoving component, so removing it would change what that check sees.

Neither `GiveImpact02` nor `GiveImpact05` has a public constructor path here. `AddComponent<T>()` with a `where T : Component` constraint is the same call the cases already make, just through one place. The fields assigned are exactly the ones assigned today, with the same values: `-impact` and `time` for 02, and `impact` as the duration for 05. The comments about impact serving as the duration and about the object staying alive move with the code. Moving them keeps them true.

Some edge cases need care. If People is destroyed, `Update` already removes this component. Even so, the guard checks `!people` first, so a collision in the same frame cannot dereference a missing transform. Hidden Ability02 and 05 objects keep moving toward People in `Update` as before, but with their collider off they never reach the guard. If People had no collider at all, the projectile would now never apply anything, whereas before it might have fired on some other object. That is the intended behaviour, and People probably carries a collider, since everything is aimed at it. Physics contact with non-People colliders still happens as before. Only the ability is not triggered.

The header comment claims "first collision", which becomes false. I rewrite it to say the effect applies once, when the projectile first touches People or one of its children, and that other contacts are ignored. Callers are untouched. The spawner still assigns `ability` by name, and the public fields keep their names and types. Tests should pin down four things. Contact with an unrelated collider leaves immunity and the projectile unchanged. Contact with People applies Ability01's reduced impact once. Two contacts with People in the same step apply it only once, and Ability06 then leaves 30 as 70. Ability02 and 05 still end with a hidden object carrying a correctly filled GiveImpact component.

@@ -1,7 +1,8 @@
 /*
  * Projectile spawned by a hot bar button. Each frame it moves toward the People object at 2 units
- * per second, and on its first collision it applies the effect named by ability, using impact and
- * time. Ability02 and Ability05 hide themselves and hand timing to an added GiveImpact component,
+ * per second, and when it first touches People (or a child of People) it applies the effect named
+ * by ability once, using impact and time; contact with anything else is ignored. Ability02 and
+ * Ability05 hide themselves and hand timing to an added GiveImpact component,
  * while the others apply at once and destroy themselves.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 
     public string ability;
     public float impact, time;
+
+    // Set on the first hit on People, so a second contact in the same frame, before Destroy
+    // takes effect, cannot apply the ability again.
+    bool applied;
     
 
     void Awake()
@@ -54,6 +59,13 @@
 
     void OnCollisionEnter2D(Collision2D other)
     {
+        // Only reaching People counts; any other contact leaves the projectile on its way.
+        if (applied || !people || !other.transform.IsChildOf(people.transform))
+        {
+            return;
+        }
+        applied = true;
+
         switch (ability)
         {
             case "Ability01":
@@ -64,14 +76,10 @@
                 break;
 
             case "Ability02":
-                GetComponent<SpriteRenderer>().enabled = false;
-                GetComponent<CircleCollider2D>().enabled = false;
-                // The object stays alive, invisible and without a collider, as GiveImpact02's
-                // parent, so it cannot collide again.
-                this.gameObject.AddComponent<GiveImpact02>();
-                GetComponent<GiveImpact02>().valueImpact = -impact;
-                GetComponent<GiveImpact02>().timeImpact = time;
-                GetComponent<GiveImpact02>().parent = this.gameObject;
+                GiveImpact02 giveImpact02 = HideAndAdd<GiveImpact02>();
+                giveImpact02.valueImpact = -impact;
+                giveImpact02.timeImpact = time;
+                giveImpact02.parent = this.gameObject;
                 break;
             
             case "Ability03":
@@ -90,12 +98,10 @@
 
             case "Ability05":
                 controller.medImpact = 100f;
-                GetComponent<SpriteRenderer>().enabled = false;
-                GetComponent<CircleCollider2D>().enabled = false;
-                this.gameObject.AddComponent<GiveImpact05>();
+                GiveImpact05 giveImpact05 = HideAndAdd<GiveImpact05>();
                 // Here impact serves as the duration.
-                GetComponent<GiveImpact05>().timeImpact = impact;
-                GetComponent<GiveImpact05>().parent = this.gameObject;
+                giveImpact05.timeImpact = impact;
+                giveImpact05.parent = this.gameObject;
                 break;
 
             case "Ability06":
@@ -110,4 +116,13 @@
         }
 
     }
+
+    // Used by Ability02 and Ability05: the object stays alive, invisible and without a collider,
+    // as the parent of the added GiveImpact component, so it cannot collide again.
+    T HideAndAdd<T>() where T : Component
+    {
+        GetComponent<SpriteRenderer>().enabled = false;
+        GetComponent<CircleCollider2D>().enabled = false;
+        return this.gameObject.AddComponent<T>();
+    }
 }
